The app tiles on the dashboard give no sign that they can be used. Moving the pointer over a tile or pressing it leaves the cached picture exactly as it is, so users cannot tell which tile they are about to open. The tile also declares an `AppClicked` event carrying the app's index, but nothing ever raises it.

Wanted:
- A visible hover highlight.
- A stronger look while the left button is held.
- Both should match the tile's text colour and clear when the tile is disabled, hidden or loses the press.
- `AppClicked`, with the index given at init, should be raised when a left press starts and ends on the tile.

Today the tile is a static picture. ReInit builds `m_bkgdImage` once: it fills the main colour, adds the pattern and draws the name. OnPaint composes that bitmap into a client-sized buffer and copies the buffer to the screen. No state feeds into the paint apart from the cached image. Pointer movement, a pressed button or a disabled control all produce the same pixels. For a launcher made of coloured squares that is a real usability gap, because nothing marks the tile under the pointer.

The second gap is the event. `AppClicked` is declared as `Action<int>`, and the class keeps `_appIndex` from Init. Yet nothing in the class raises the event or reads the index. A caller that subscribes never hears anything. The comment above the Init fields says those values are read during ReInit, which is already not true for the index.

The tile can be held through its interface. Its IControl members forward Click, MouseUp and the other mouse events to the real control. The left frame builds these tiles, keeps a selected tile and swaps tiles by app order. So it probably relies on those standard events for selection and dragging. Whatever I do must leave them firing exactly as now. Every override I add calls the base method, so the events reach their handlers unchanged.

For the paint I keep the split that already exists:
- The expensive work (pattern, text fitting, measuring) stays in ReInit.
- The highlight is a cheap overlay drawn in OnPaint, on the buffer, right after `m_bkgdImage` is drawn and before the buffer goes to the screen.

The other option is to bake hover and press variants into the cached image, calling ReInit or keeping three bitmaps. That would re-measure text on every mouse enter and would triple the memory per tile. A translucent fill plus a thin frame costs almost nothing and leaves the cache alone.

The overlay needs a colour that contrasts with the tile. The tile already picks one: GetFontColor, which derives the text colour from the main colour and which the uplink subclass overrides. I reuse that value. ReInit already computes `fontColor` before drawing, so I store it in a new `_feedbackColor` field at that point. As a result:
- The highlight follows the subclass override for free.
- It changes only when the tile is rebuilt, just like the rest of the picture.

Calling GetFontColor from OnPaint instead would also work. Storing the value keeps the rule that colour decisions happen in ReInit.

The visual itself:
- Hovered and not pressed: a wash of the feedback colour at alpha 40 over the whole client area.
- Pressed while hovered: the same wash at alpha 90.
- Both states also get a two-pixel frame in the full feedback colour.
- Disabled or not hovered: nothing is drawn.

I draw the frame as two one-pixel rectangles instead of one wide pen. A wide pen in GDI+ straddles the rectangle edge and half of it would fall outside the bitmap. For the default 72 by 68 tile the rectangles are at 0,0 with size 71 by 67 and at 1,1 with size 69 by 65. That is exactly the outer two pixel rings. A loop guard stops drawing if a tile is ever so small that the inner width or height would not be positive.

The state is two flags, `_isHovered` and `_isPressed`. A single helper sets both and calls Invalidate only when one of them actually changes. Without that check, every MouseMove inside the tile would repaint it even though nothing changed. With it, a move inside an already hovered tile costs two comparisons.

How the mouse handlers set the flags:
- MouseEnter sets hovered.
- MouseLeave clears hovered but keeps the press.
- MouseDown with the left button sets both.

While a button is held, WinForms keeps the mouse capture on the control, so moves keep arriving even outside the tile. OnMouseMove therefore recomputes hover from `ClientRectangle.Contains(e.Location)`. Dragging off a pressed tile drops the pressed look, since it is only drawn while hovered. Dragging back restores it, which is how ordinary buttons behave.

OnMouseUp decides the click. It remembers whether a press was active and whether the release point is inside. It clears the press, then calls the base so the existing MouseUp handlers run first. Only after that does it raise `AppClicked` with `_appIndex`, and only when:
- the press was active,
- the release is inside the tile,
- the button is the left one,
- the tile is enabled.

Two examples on a 72 by 68 tile, both pressed at 10,10:
- Released at 30,30. The old code changes no pixel and raises nothing. The new code shows the alpha 40 wash on hover and the alpha 90 wash while held, then returns to the alpha 40 wash and raises `AppClicked` with the Init index, say 3.
- Released at 80,10. The old code again does nothing. The new code clears the press and the hover, because 80 is outside the 72-pixel-wide client rectangle, and raises nothing.

Handler order matters a little here. The base processing probably raises Click before MouseUp. So for one release, subscribers see Click, then MouseUp, then `AppClicked`. I raise the event last on purpose: any selection or swap logic on MouseUp has already run when a subscriber reacts to the app being chosen.

Several stale-state cases need handling:
- Losing capture without a release, for example when another window grabs it. OnMouseCaptureChanged clears the press whenever Capture is false. On a normal release capture is dropped after OnMouseUp, so this finds the press already cleared and does nothing.
- A tile that is disabled or hidden while under the pointer may never receive MouseLeave. The dashboard pages tiles in and out, so a tile could otherwise reappear still highlighted. OnEnabledChanged and OnVisibleChanged reset both flags.
- In the paint, `Enabled` is checked too, so a disabled tile never shows feedback even if a flag slipped through.

Before ReInit runs, Invalidate from a flag change would lead to OnPaint touching a null `m_bkgdImage`. That is the existing contract: any paint before ReInit already fails. The tile is created, initialised and reinitialised before it is shown, so the flags cannot change earlier in practice. I leave that contract as it is.

Comments that must follow the behaviour:
- The file header now says OnPaint lays the highlight over the copied bitmap and that a left press released inside raises `AppClicked`.
- The event gets a summary.
- The Init field comment now says ReInit reads the name and colours and a click reports the index.
- The OnPaint summary mentions the overlay.
- The OnPaintBackground note stays true, because the buffer still covers the client area before the overlay.

Tests should pin down:
- No pixel differs from `m_bkgdImage` while the tile is not hovered.
- The hovered corner pixel equals the feedback colour, and the pressed wash is darker in alpha than the hover wash.
- `AppClicked` fires once with the Init index for a left press and release inside, and not at all for a release outside, a right button, or a press cancelled by capture loss.
- Hiding or disabling a hovered tile clears the highlight.
- Click and MouseUp subscribers still receive their events exactly once per release.

@@ -2,8 +2,11 @@
  * Renders an app tile once into a cached bitmap, then repaints the control by copying that bitmap.
  * Init stores the name, colours and index. The dashboard then sets Size and FontSize and calls
  * ReInit, which fills the main colour, lets PaintDesign add the square pattern, fits the friendly
- * name into at most four words and draws them centred. OnPaint only copies m_bkgdImage, so ReInit
- * must run before the first paint and again after any size, font or colour change. The IControl
+ * name into at most four words and draws them centred. OnPaint copies m_bkgdImage and, while the
+ * pointer is over the tile, lays a hover or press highlight on top in the text colour. ReInit
+ * must run before the first paint and again after any size, font or colour change. A left button
+ * press that starts on the tile and is released inside it raises AppClicked with the index given
+ * to Init. The IControl
  * and IBase members forward to the inherited Control members.
  */
 namespace Console.Core.DashUI
@@ -21,6 +24,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised with the index passed to Init when a left button press that started on the tile
+        /// is released inside it. Click, DoubleClick and MouseUp are still raised as before.
+        /// </summary>
         public event Action<int> AppClicked;
 
         #endregion Events
@@ -34,13 +41,32 @@
         /// </summary>
         private Image m_bkgdImage;
         /// <summary>
-        /// These five values are set only by Init and read during ReInit.
+        /// These five values are set only by Init. ReInit reads the name and colours, and a click
+        /// reports _appIndex through AppClicked.
         /// </summary>
         private string _FriendlyName;
         private Color _RGBSecond;
         private Color _RGBMain;
         private string _appName;
         private int _appIndex;
+        /// <summary>
+        /// Text colour of the last ReInit. The hover and press overlay is painted in this colour,
+        /// so it contrasts with the tile the same way the name does.
+        /// </summary>
+        private Color _feedbackColor;
+        /// <summary>
+        /// True while the mouse pointer is over the tile.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// True from a left button press on the tile until the button is released or the mouse
+        /// capture is lost.
+        /// </summary>
+        private bool _isPressed;
+
+        private const int HoverOverlayAlpha = 40;
+        private const int PressedOverlayAlpha = 90;
+        private const int FeedbackBorderWidth = 2;
 
         #endregion Private Fields
 
@@ -107,6 +133,9 @@
             using (Graphics g = Graphics.FromImage(m_bkgdImage))
             {
                 var fontColor = GetFontColor();
+                // The hover and press overlay reuses the text colour, so it follows overrides of
+                // GetFontColor and changes only when the tile is rebuilt.
+                _feedbackColor = fontColor;
                 // Order matters: the fill comes first, then the pattern, then the text, which
                 // keeps the name on top of the squares.
                 g.Clear(_RGBMain);
@@ -285,6 +314,57 @@
         }
 
         /// <summary>
+        /// Draws the hover or press feedback over the composed tile. Nothing is drawn while the
+        /// tile is disabled or the pointer is elsewhere. Hovering lays a light wash of the feedback
+        /// colour over the tile and frames it; holding the left button makes the wash stronger.
+        /// For the default 72 by 68 tile the frame is two 1-pixel rectangles, at 0,0 size 71 by 67
+        /// and at 1,1 size 69 by 65.
+        /// </summary>
+        private void PaintFeedback(Graphics g)
+        {
+            if (!Enabled || !_isHovered)
+            {
+                return;
+            }
+
+            int alpha = _isPressed ? PressedOverlayAlpha : HoverOverlayAlpha;
+
+            using (Brush overlay = new SolidBrush(Color.FromArgb(alpha, _feedbackColor)))
+            using (Pen border = new Pen(_feedbackColor, 1F))
+            {
+                g.FillRectangle(overlay, 0, 0, ClientSize.Width, ClientSize.Height);
+
+                for (int i = 0; i < FeedbackBorderWidth; i++)
+                {
+                    int w = ClientSize.Width - 1 - (2 * i);
+                    int h = ClientSize.Height - 1 - (2 * i);
+                    if (w <= 0 || h <= 0)
+                    {
+                        break;
+                    }
+
+                    g.DrawRectangle(border, i, i, w, h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the hover and press flags and repaints only when one of them changes, so mouse
+        /// moves inside an already hovered tile cause no extra paints.
+        /// </summary>
+        private void SetFeedbackState(bool hovered, bool pressed)
+        {
+            if (_isHovered == hovered && _isPressed == pressed)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+            _isPressed = pressed;
+            Invalidate();
+        }
+
+        /// <summary>
         /// OnPaint covers the client area from the cached bitmap when that bitmap matches the
         /// client size, so skipping the erase loses nothing there.
         /// </summary>
@@ -294,7 +374,8 @@
         }
 
         /// <summary>
-        /// Composes into a client-sized bitmap first, then copies it to the screen in one draw.
+        /// Composes into a client-sized bitmap first, adds the hover or press feedback on top of
+        /// the cached tile, then copies it to the screen in one draw.
         /// This throws if ReInit has never created m_bkgdImage.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -303,12 +384,86 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.DrawImage(m_bkgdImage, 0, 0);
+                PaintFeedback(g);
                 e.Graphics.DrawImage(bmp, 0, 0);
             }
 
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Shows the hover feedback as soon as the pointer enters the tile.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetFeedbackState(true, _isPressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetFeedbackState(false, _isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// While the button is held the control keeps the mouse capture, so moves arrive even
+        /// outside the tile. Hover follows the pointer here, which drops the press look when the
+        /// pointer is dragged off and brings it back when it returns.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetFeedbackState(ClientRectangle.Contains(e.Location), _isPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                SetFeedbackState(true, true);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Clears the press and lets the existing MouseUp handlers run first. AppClicked is then
+        /// raised with the index passed to Init, but only for a left button press that started on
+        /// the tile and is released inside it.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            bool wasPressed = _isPressed;
+            bool inside = ClientRectangle.Contains(e.Location);
+
+            SetFeedbackState(inside, false);
+            base.OnMouseUp(e);
+
+            if (wasPressed && inside && e.Button == MouseButtons.Left && Enabled)
+            {
+                Action<int> handler = AppClicked;
+                if (handler != null)
+                {
+                    handler(_appIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture without a release, for example when another window takes it,
+        /// cancels the press so the tile does not stay drawn as pressed.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture)
+            {
+                SetFeedbackState(_isHovered, false);
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -317,6 +472,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A tile that is disabled or hidden while under the pointer may get no MouseLeave, so both
+        /// flags are cleared here; otherwise it could reappear still highlighted.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetFeedbackState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            SetFeedbackState(false, false);
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
